A caller of the second-unit price step only gets true or false back. False covers an excluded item, too few units, no plan and a member card that does not qualify. True also comes back when only a summed view was asked for, or when no unit was actually repriced. The till therefore cannot tell the cashier why the price was not given, or how much it took off. After a run, the caller should be able to read the reason, the quantity repriced and the total reduction. Return values and pricing must stay as they are.

ExecForPE answers with a bool, and that bool carries too little. Four different situations end in the same `return false`: curSale has a promote_flag of "N", the counted units are one or fewer, no PE plan is found for the item, or the plan has VipNew_Flag "1" and CheckVipnewFlag rejects the card. A cashier would handle each of these differently. A rejected card is worth a word to the customer, while an item with no plan is not.

True is just as vague. The existing comment already says that with isSumItem set no splitting or pricing happens and true is still returned. Even when isSumItem is false, the pricing branch only runs for an even-numbered matching line whose sale_price is above Result_Price. If no line meets both conditions, nothing is repriced, yet the answer is still true. So true means roughly that a usable plan exists, not that anybody got a better price.

The known call constructs a PromoteForPE and invokes ExecForPE straight away with five arguments. That call has to keep compiling and keep getting the same bool. This rules out changing the return type to something richer, and it rules out giving true or false a stricter meaning. An out parameter would break the call outright, because out parameters cannot be optional.

I therefore keep the signature and let the instance remember how its last run ended. Three read-only properties do it: Outcome, PricedQty and SavedAmount. A caller who wants the details holds on to the instance and reads them after the call, and a caller who does not care ignores them. The setters are private, so nothing outside the class can overwrite a result.

Outcome is an enum nested in the class, with one member per ending and NotRun as the zero value, so a fresh instance already reads correctly without a constructor. I prefer this to a ready-made message string. The wording for the cashier belongs to whoever owns the screen, and a caller may want to branch on the reason instead of displaying it.

An instance can be used for more than one call, so every run has to begin clean. I reset all three properties before the promote_flag test. Otherwise a run that priced something, followed by one that stops at the quantity check, would leave the earlier quantity and amount standing next to the new reason. A useful side effect is that if a run throws before any outcome is decided, Outcome reads NotRun and not a stale Priced.

The false exits each set their own member just before returning, and their order stays as it is. That order matters for interpretation: the quantity check comes ahead of the plan lookup, so QtyNotEnough does not promise that a plan exists. I say so in the member's comment. Moving the lookup earlier would give a stronger answer, but it would rearrange working code for a hint that nobody has asked for, so I leave it.

For the true side I set Outcome once, just before the isSumItem branch, to SumOnly or NoUnitPriced. The pricing branch then upgrades it to Priced when it really reprices a line. This starts from the pessimistic answer, so a plan whose Result_Price is not below the sale price, or a VipnewInqty of 1 that stops after the first line, ends as NoUnitPriced without any special case.

The two totals have to be taken before SetResultToSaleflow is called. That helper receives the line and the plan price and probably overwrites sale_price, in which case a difference computed afterwards would be zero. I multiply by sale_qnty and add sale_qnty to PricedQty instead of counting lines, so a line with a fractional quantity reports its true share. SavedAmount is measured against the sale_price the line holds at that moment, and I do no rounding here. Whether a line priced by an earlier run has its price restored before this point still has to be checked, since the amount rests on it.

Take three matching lines of one unit each at a sale_price of 10, with a Result_Price of 6 and VipnewInqty 0. Today the second line is repriced and the caller gets true, nothing more. With the new properties the caller still gets true and the same line is repriced, but Outcome is Priced, PricedQty is 1 and SavedAmount is 4. With four such lines the second and fourth qualify, giving 2 and 8.

Now take the same three lines at a sale_price of 5. The test 5 > 6 fails, so no line changes, and today the answer is again true, indistinguishable from the first case. Afterwards it is still true, but Outcome is NoUnitPriced and both totals are 0. If the plan is reserved for members and the card is rejected, the answer stays false and Outcome is VipNotMatched, where today it looks just like having no plan at all.

Tests should pin down the bool for every ending alongside its Outcome, so that the compatibility promise is checked together with the new information. One test should call the same instance twice, first with a priced result and then with a single unit, and expect QtyNotEnough with both totals at 0. Another should assert SavedAmount on a repriced line, because that is the one that fails if someone later moves the sums below the helper call. Constructing the class calls SpContext.GetMcContext, so such tests probably need a working context in place.

@@ -19,13 +19,73 @@
     {
         private SpContext spCont = SpContext.GetMcContext();
 
+        /// <summary>
+        /// ExecForPE 的执行结果
+        /// </summary>
+        public enum PEOutcome
+        {
+            /// <summary>
+            /// 尚未执行，或执行中途异常
+            /// </summary>
+            NotRun = 0,
+            /// <summary>
+            /// 商品的 promote_flag 为 N
+            /// </summary>
+            ItemExcluded,
+            /// <summary>
+            /// 数量不足两件（此时还没有查找计划，不代表计划存在）
+            /// </summary>
+            QtyNotEnough,
+            /// <summary>
+            /// 没有对应的PE计划
+            /// </summary>
+            NoPlan,
+            /// <summary>
+            /// 会员专享计划，会员卡不符合
+            /// </summary>
+            VipNotMatched,
+            /// <summary>
+            /// isSumItem 为 true，不拆行也不改价
+            /// </summary>
+            SumOnly,
+            /// <summary>
+            /// 有计划，但没有任何一件被改价
+            /// </summary>
+            NoUnitPriced,
+            /// <summary>
+            /// 至少有一件按计划价改价
+            /// </summary>
+            Priced
+        }
+
+        /// <summary>
+        /// 最近一次执行的结果
+        /// </summary>
+        public PEOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行中被改价的数量
+        /// </summary>
+        public decimal PricedQty { get; private set; }
+
+        /// <summary>
+        /// 最近一次执行中优惠的总金额（相对改价前的 sale_price，不做舍入）
+        /// </summary>
+        public decimal SavedAmount { get; private set; }
+
         public bool ExecForPE(List<t_rm_saleflow> listSaleFlow, List<t_rm_plan_master> lstPlan, t_rm_saleflow curSale, bool isSumItem, string cardId = "")
         {
             //处理同一商品拆行事件  会员卡临时处理 
 
+            //清除上一次的执行结果
+            Outcome = PEOutcome.NotRun;
+            PricedQty = 0;
+            SavedAmount = 0;
+
             //第一步 查找计划PE, 如果没计划PE,不作任何处理
             if (curSale.promote_flag.Equals("N"))
             {
+                Outcome = PEOutcome.ItemExcluded;
                 return false;
             }
 
@@ -50,6 +110,7 @@
             // A single unit can never reach the second-unit price.
             if (eachPopTimes <= 1)
             {//小于两个的时候 直接过滤掉
+                Outcome = PEOutcome.QtyNotEnough;
                 return false;
             }
 
@@ -57,17 +118,25 @@
             t_rm_plan_master master = lstPlan.Find(a => a.range_flag == "I" && a.Buy_Item.ToUpper() == curSale.item_no.ToUpper() && a.rule_no.Equals("PE"));
 
             if (master == null) //直接退出
-                return false;
+            {
+                Outcome = PEOutcome.NoPlan;
+                return false;
+            }
 
             if (master.VipNew_Flag == "1"  //是会员卡专享
                 && !PromotionHelper.CheckVipnewFlag(cardId, "I", master.plan_no)  //会员卡不符合
                 )
-                return false;
+            {
+                Outcome = PEOutcome.VipNotMatched;
+                return false;
+            }
 
             //第三步 中途插入一笔退货，用于显示一件商品的购买详情
             decimal rangeqty = master.VipnewInqty; //多少件享受购买价格
             bool isSpecial = master.VipnewInqty > 0; //有总数的
             // When isSumItem is true, no splitting or pricing happens, yet true is still returned.
+            // Outcome tells the cases apart; it becomes Priced below once a line is repriced.
+            Outcome = isSumItem ? PEOutcome.SumOnly : PEOutcome.NoUnitPriced;
             if (!isSumItem)
             {//商品列表 不显示拆行
                 //eachPopTimes向下取整 
@@ -113,6 +182,11 @@
                         // three lines are considered.
                         if ((isDoubleItem % 2 == 0) && saleflow.sale_price > master.Result_Price)
                         {
+                            //必须在改价之前累计，此时 sale_price 还是改价前的售价
+                            PricedQty += saleflow.sale_qnty;
+                            SavedAmount += (saleflow.sale_price - master.Result_Price) * saleflow.sale_qnty;
+                            Outcome = PEOutcome.Priced;
+
                             PromotionHelper.SetResultToSaleflow(saleflow, master.Result_Price, master.plan_no, 2);
                             saleflow.spec_flag = "pe";
                             saleflow.dec_rate = master.dec_rate;
